The tranq spear spawn rates for scavengers are fixed in code: a 10% regear chance, forced arming of protect and guard squads, a 30% trade chance, and an 80% bonus roll that only ever applies to region "HP". Players and pack makers cannot tune any of this without rebuilding the mod. These rates should be adjustable in the plugin's config file. The current values should stay the defaults, so nothing changes for existing setups.

Both hooks decide whether a scavenger gets a tranq spear from literal numbers. `ScavengerAbstractAIOnReGearInDen` compares `UnityEngine.Random.value` against 0.1f, or arms the scavenger anyway when its squad's `missionType` is `ProtectCreature` or `GuardOutpost`. `ScavengerAbstractAIOnTradeItem` rolls against 0.3f. When that roll fails and the region name is exactly "HP", it rolls again against 0.8f. None of this can be changed without recompiling. The "HP" special case is also a single hardcoded string, so no other region can get the same treatment.

The plugin already derives from `BaseUnityPlugin`, which provides a `Config` file. Binding entries there is the natural fix and needs no new dependency beyond the `BepInEx.Configuration` namespace for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. I bind five entries at the top of `OnEnable`, before the hooks are attached, so they hold values by the time either hook runs:
- a regear chance
- a toggle for always arming protect/guard squads
- a base trade chance
- a comma-separated list of bonus regions
- the bonus roll chance

The probability entries are limited to 0–1 with `AcceptableValueRange`, so a mistyped value cannot make a roll meaningless. I considered keeping "HP" as a single-region string. A list costs only a small helper, `IsBonusTradeRegion`, which splits on commas and trims, and it removes the one-region limitation, which is the real gap. The comparison stays exact and case-sensitive, as `==` is today. An empty list matches no region, because region names are not empty, so an empty list simply turns the bonus roll off.

The order of the random rolls must not change. In regear, `Random.value` is still drawn first and always, and the squad check only matters when that roll fails. I compute the squad condition into a local `guardSquad` before the `if`, but that draws no random number. In trading, the second `Random.value` is still drawn only when the first roll fails and the region qualifies. Both explanatory comments describe fixed numbers, so I reword them to say those numbers are the defaults.

With the defaults, a trade in "HP" still has a 0.3 + 0.7 × 0.8 = 0.86 chance, and in any other region 0.3, exactly as now. If a user sets the regions to "HP, SH" and the bonus chance to 0.5, a trade in "SH" gets 0.3 + 0.7 × 0.5 = 0.65, where today it would get 0.3. For regear, a `GuardOutpost` squad member whose roll is 0.5 is armed today. With `ArmGuardSquads` set to false it is not, because 0.5 is not below the default 0.1.

The existing test fixture loads the plugin assembly, and that keeps working because no public names change. Tests should check that the default config reproduces the old rates. They should also check that disabling the squad toggle stops forced arming, and that a region listed with surrounding spaces still matches.

@@ -5,6 +5,7 @@
  * original method would return.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Fisobs.Core;
 using System.Security.Permissions;
 
@@ -13,7 +14,16 @@
     public class PluginMain : BaseUnityPlugin {
         public const string modID = "mod.bralavo.tranqspears", pluginName = "Tranquilizer Spears", version = "1.0";
 
+        private ConfigEntry<float> reGearChance, tradeChance, bonusTradeChance;
+        private ConfigEntry<bool> armGuardSquads;
+        private ConfigEntry<string> bonusTradeRegions;
+
         void OnEnable() {
+            reGearChance = Config.Bind("Scavengers", "ReGearChance", 0.1f, new ConfigDescription("Chance that a scavenger regearing in a den picks up a tranq spear.", new AcceptableValueRange<float>(0f, 1f)));
+            armGuardSquads = Config.Bind("Scavengers", "ArmGuardSquads", true, "Always give a tranq spear to scavengers regearing in squads that protect a creature or guard an outpost.");
+            tradeChance = Config.Bind("Trading", "TradeChance", 0.3f, new ConfigDescription("Chance that a scavenger trade item is a tranq spear.", new AcceptableValueRange<float>(0f, 1f)));
+            bonusTradeRegions = Config.Bind("Trading", "BonusTradeRegions", "HP", "Comma-separated region names where a failed trade roll gets a second roll.");
+            bonusTradeChance = Config.Bind("Trading", "BonusTradeChance", 0.8f, new ConfigDescription("Chance of the second trade roll in bonus regions.", new AcceptableValueRange<float>(0f, 1f)));
             Content.Register(new TranqSpearFisob());
             On.ScavengerAbstractAI.TradeItem += ScavengerAbstractAIOnTradeItem;
             On.ScavengerAbstractAI.ReGearInDen += ScavengerAbstractAIOnReGearInDen;
@@ -21,9 +31,10 @@
 
         private void ScavengerAbstractAIOnReGearInDen(On.ScavengerAbstractAI.orig_ReGearInDen orig, ScavengerAbstractAI self)
         {
-            // Applies on 10% of regears, and always for squads protecting a creature or guarding
-            // an outpost.
-            if (UnityEngine.Random.value < 0.1f || self.squad?.missionType == ScavengerAbstractAI.ScavengerSquad.MissionID.ProtectCreature || self.squad?.missionType == ScavengerAbstractAI.ScavengerSquad.MissionID.GuardOutpost) {
+            // Applies on a configurable share of regears (10% by default), and, unless disabled,
+            // always for squads protecting a creature or guarding an outpost.
+            bool guardSquad = self.squad?.missionType == ScavengerAbstractAI.ScavengerSquad.MissionID.ProtectCreature || self.squad?.missionType == ScavengerAbstractAI.ScavengerSquad.MissionID.GuardOutpost;
+            if (UnityEngine.Random.value < reGearChance.Value || (armGuardSquads.Value && guardSquad)) {
                 TranqSpearAbstract tranqSpear = new TranqSpearAbstract(self.world, null, self.parent.pos, self.world.game.GetNewID());
                 self.world.GetAbstractRoom(self.parent.pos).AddEntity(tranqSpear);
                 // Random.Range with ints excludes the upper bound, so the third argument is 2 or
@@ -35,12 +46,22 @@
 
         private AbstractPhysicalObject ScavengerAbstractAIOnTradeItem(On.ScavengerAbstractAI.orig_TradeItem orig, ScavengerAbstractAI self, bool main)
         {
-            // The second roll runs only when the first fails, so in region "HP" the chance is 0.3
-            // + 0.7 × 0.8 = 0.86.
-            if (UnityEngine.Random.value < 0.3f || (self.world.region.name == "HP" && UnityEngine.Random.value < 0.8f)) {
+            // The second roll runs only when the first fails and the region is listed, so with the
+            // defaults in region "HP" the chance is 0.3 + 0.7 × 0.8 = 0.86.
+            if (UnityEngine.Random.value < tradeChance.Value || (IsBonusTradeRegion(self.world.region.name) && UnityEngine.Random.value < bonusTradeChance.Value)) {
                 return new TranqSpearAbstract(self.world, null, self.parent.pos, self.world.game.GetNewID());
             }
             return orig.Invoke(self, main);
         }
+
+        private bool IsBonusTradeRegion(string region)
+        {
+            foreach (string name in bonusTradeRegions.Value.Split(',')) {
+                if (name.Trim() == region) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
